Trimming a WAV fails on long recordings. Any mark past about 12,173,943 ms (roughly 3.4 hours at CD quality) gives a byte position beyond the range of an int. The cut then starts or ends in the wrong place, or fails outright. WAV data can run to 4 GB, so marks anywhere in such a file should isolate correctly.

IsolateAudio_wav turns each mark into a byte offset by multiplying the milliseconds by bytesPerMillisecond and casting the result to int. The existing comment already states the limit: at 176.4 B/ms the product passes int.MaxValue beyond 12,173,943 ms. A WAV data chunk can hold up to 4 GB, so offsets between 2 and 4 GB are legitimate. They cannot be held in an int. Take a mark-in of 12,200,000 ms. That gives 2,152,080,000.0. Casting that to int in an unchecked context produces an unspecified value, in practice usually a large negative number. The negative value is then rounded to BlockAlign and assigned to reader.Position, which probably throws or seeks somewhere meaningless.

TrimWavFile has the same limit. Its startPos and endPos parameters are int, and it also narrows endPos - reader.Position to int. That is harmless today only because endPos is already an int. Once endPos can be larger, a span wider than 2 GB would truncate in that cast.

I want to keep the positions as long all the way through, which matches the type of reader.Position. I could instead throw when a mark is out of range, but that would refuse valid recordings rather than handle them. Checked arithmetic would have the same effect. Widening the types is the smallest change that makes every valid WAV work. The rounding to BlockAlign still works because long % int is well defined. The chunk size stays int by taking Math.Min of the remaining long count and the 1,024-byte buffer and casting only that result, which never exceeds 1,024. With the change, mark-in 12,200,000 ms gives startPos 2,152,080,000, rounded down to a whole frame. Mark-in 500 ms at 176.4 B/ms still gives 88,200, exactly as before.

The stale int comment has to go, along with the int types in the TrimWavFile signature. TrimWavFile is private, so no caller is affected, and short clips keep producing identical bytes. A test could check that offsets for marks past 12,173,943 ms come out positive and frame-aligned. Building a 2 GB fixture is probably too heavy, so the existing short-WAV cases should simply keep passing.

@@ -90,14 +90,15 @@
                     // 60,000 ms maps to byte 10,584,000.
                     double bytesPerMillisecond = reader.WaveFormat.AverageBytesPerSecond / 1000.0;
 
-                    // The position is an int. At 176.4 B/ms it passes int.MaxValue beyond
-                    // 12,173,943 ms.
-                    int startPos = (int)(cartItemSegmentInfo.ElapsedTimeValue_MarkIn * bytesPerMillisecond);
+                    // The position is a long, like reader.Position, so marks in long recordings do
+                    // not overflow. At 176.4 B/ms, mark-in 12,200,000 ms maps to byte
+                    // 2,152,080,000, which is past int.MaxValue but still a valid WAV offset.
+                    long startPos = (long)(cartItemSegmentInfo.ElapsedTimeValue_MarkIn * bytesPerMillisecond);
                     // Rounding down to BlockAlign keeps the offset on a whole sample frame. For
                     // example, byte 1,001 with a BlockAlign of 4 becomes 1,000.
                     startPos = startPos - startPos % reader.WaveFormat.BlockAlign;
 
-                    int endPos = (int)(cartItemSegmentInfo.ElapsedTimeValue_MarkOut * bytesPerMillisecond);
+                    long endPos = (long)(cartItemSegmentInfo.ElapsedTimeValue_MarkOut * bytesPerMillisecond);
                     // A mark-out past the end of the data is not clamped here. TrimWavFile stops
                     // when a read returns nothing.
                     endPos = endPos - endPos % reader.WaveFormat.BlockAlign;
@@ -114,18 +115,19 @@
         /// Copies the bytes from startPos up to, but not including, endPos from the reader's audio
         /// data into the writer, in chunks of at most 1,024 bytes.
         /// </summary>
-        static void TrimWavFile(WaveFileReader reader, WaveFileWriter writer, int startPos, int endPos)
+        static void TrimWavFile(WaveFileReader reader, WaveFileWriter writer, long startPos, long endPos)
         {
             reader.Position = startPos;
             byte[] buffer = new byte[1024];
             while (reader.Position < endPos)
             {
-                int bytesRequired = (int)(endPos - reader.Position);
+                // Kept as a long so a span wider than int.MaxValue bytes is not truncated.
+                long bytesRequired = endPos - reader.Position;
                 if (bytesRequired > 0)
                 {
                     // The chunk is capped by the bytes still wanted, so the last read stops
                     // exactly at endPos. With 300 bytes left, 300 are read, not 1,024.
-                    int bytesToRead = Math.Min(bytesRequired, buffer.Length);
+                    int bytesToRead = (int)Math.Min(bytesRequired, (long)buffer.Length);
                     int bytesRead = reader.Read(buffer, 0, bytesToRead);
                     if (bytesRead > 0)
                     {
